Signing out of one social network empties every friend list the game holds, whichever network was named. A player who signs out of Facebook also loses the friends known from other networks, and even the social graph's own friends, who do not depend on a sign-in at all.

A sign-out should take away only the friends known from the network being left. Friends the social graph holds should stay, whatever network their record names. The invitable friends should still count as received as long as some of them remain. Signing out before the manager exists should stay harmless.

Logout takes a ZDKSNID and never looks at it. If there is an Instance it calls ClearFriends, which has no parameter and calls Clear on SocialFriends, AppUserFriends, NonAppUserFriends and InvitableUserFriends, then sets ReceivedInvitableFriends to false. Leaving any network therefore has the same effect as leaving all of them. The cause is simply that the one fact the caller supplies is dropped at the first step.

That clashes with what the class says about itself: its summary states that the friends are the social graph's and that every network reports signed out in this build. A graph friend does not come from a network session, so ending one is no reason to forget that friend. The ids are already at hand in _graphFriends, which ClearFriends leaves alone. After a sign-out the manager still knows who the graph friends are but has thrown their Friend entries away, and they probably stay away until something loads the graph's friends again. The Facebook button signs out through this method, and the push notification code reads AppUserFriends, so the loss can reach other features.

The network has to reach the clearing step and be compared with each friend. Friend.SnId holds the network as a string, and the program elsewhere recognises a Facebook friend by comparing SnId with 1.ToString(), so converting the enum to int and then to string gives a value of the same form. One condition then decides for all four dictionaries: an entry goes when its SnId matches and its key is not in _graphFriends. I put that condition in one small helper so the four lists cannot drift apart.

The graph exception is needed on top of the network match. A graph friend's record can perfectly well name Facebook as its network, and filtering by SnId alone would still drop that friend on a Facebook sign-out. Another way would be to keep clearing everything and reload the graph's friends straight afterwards, but that does needless lookups, replaces Friend objects other code may be holding, and still loses the friends of the other networks.

Take SocialFriends with three entries: "1001" with SnId "1" and present in _graphFriends, "1002" with SnId "1" and not in it, and "1003" with SnId "3" and not in it. AppUserFriends holds "1001". Under the present lines, Logout(ZDKSNID.Facebook) leaves both dictionaries empty. Under the new lines the compared value is "1": "1002" is removed, "1001" stays in both dictionaries because the graph holds it, and "1003" stays because its network differs. Calling it with the network numbered 3 instead removes only "1003".

ReceivedInvitableFriends needs the same care. If it always fell to false, a sign-out from one network would leave another network's invitable friends in the dictionary while claiming that none have arrived, and the friends dialog treats a false value as a reason not to go ahead. So I reset it only when InvitableUserFriends is empty after the removal. With nothing left it becomes false exactly as now, including when the list was empty beforehand.

Removing from a dictionary while enumerating it is unsafe, so the helper walks a copy of the keys. A friend whose SnId was never set matches no network and stays, which seems right since nothing ties that friend to the session being ended. It does mean that whatever fills the non-app and invitable lists must set SnId, and that still has to be checked. I also raise no new notification: sign-out announces nothing from these lines today, and adding an event is a separate decision.

A test should pin down the three-entry case above, then the same data with another network signed out. It should cover a graph friend whose SnId matches the network being left, since that is the case a plain network filter gets wrong. For the invitable list it should check both outcomes, the flag surviving while an entry of another network remains and falling once the last one goes. Logout with no Instance should still do nothing, because that check is unchanged.

@@ -9,7 +9,8 @@
 /// the game, likes, and when requests were last sent to whom. No social network sign-in happens in
 /// this build (see WellezoMiSocial), so every network reports signed out and a connect fails; the
 /// friends are the social graph's (GraphManager), and the players' records come from the graph
-/// service.
+/// service. Signing out of a network drops the friends known from that network alone, and never a
+/// friend the social graph holds.
 /// </summary>
 public class SocialManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -61,6 +62,7 @@
 	private readonly Dictionary<string, long> _requestTimes = new Dictionary<string, long>();
 	private readonly HashSet<string> _likedPlayers = new HashSet<string>();
 	private readonly HashSet<string> _seenFriends = new HashSet<string>();
+	// The player ids of the social graph's friends; they outlast a sign-out from any network.
 	private readonly HashSet<string> _graphFriends = new HashSet<string>();
 	private Friend _playerAsFriend;
 
@@ -157,11 +159,12 @@
 	{
 	}
 
+	/// <summary>Signs out of one network: the friends known from it are dropped, all others stay.</summary>
 	public static void Logout(ZDKSNID network)
 	{
 		if (Instance != null)
 		{
-			Instance.ClearFriends();
+			Instance.ClearFriends(network);
 		}
 	}
 
@@ -367,13 +370,33 @@
 		return type.ToString() + ":" + friendId;
 	}
 
-	private void ClearFriends()
-	{
-		SocialFriends.Clear();
-		AppUserFriends.Clear();
-		NonAppUserFriends.Clear();
-		InvitableUserFriends.Clear();
-		ReceivedInvitableFriends = false;
+	/// <summary>
+	/// Drops the friends known from the given network from every list. The invitable friends count
+	/// as received for as long as any of them are left.
+	/// </summary>
+	private void ClearFriends(ZDKSNID network)
+	{
+		string snId = ((int)network).ToString();
+		RemoveNetworkFriends(SocialFriends, snId);
+		RemoveNetworkFriends(AppUserFriends, snId);
+		RemoveNetworkFriends(NonAppUserFriends, snId);
+		RemoveNetworkFriends(InvitableUserFriends, snId);
+		if (InvitableUserFriends.Count == 0)
+		{
+			ReceivedInvitableFriends = false;
+		}
+	}
+
+	/// <summary>Removes a network's friends from a list, save those the social graph holds.</summary>
+	private void RemoveNetworkFriends(Dictionary<string, Friend> friends, string snId)
+	{
+		foreach (string friendId in new List<string>(friends.Keys))
+		{
+			if (friends[friendId].SnId == snId && !_graphFriends.Contains(friendId))
+			{
+				friends.Remove(friendId);
+			}
+		}
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
